The official letter ledger can only be read as a whole: the screen gets every letter ever saved, newest first, and a user hunting for one has to scroll. As the ledger grows, finding what was sent to a given recipient gets slow and error-prone.

Let callers narrow the ledger by free text and by an inclusive issue-date range. Text should match document number, title, kind, status and every recipient of a letter, ignoring case, with all typed words required. Undated letters should drop out once a date limit is given. Asking without criteria must return exactly what it does today, in the same order.

GetOfficialLetters takes no arguments. Its query selects id and json from official_letters with no where clause, and the loop adds every row whose JSON deserializes to something other than null. Whoever wants one letter receives the whole ledger and has to sift it afterwards. The need comes from the shape of this read, so this is where I want to give callers a way to say what they are looking for.

The first question is where the text match belongs. A LIKE over the table's own columns looks obvious, but the recipient column defeats it. On save, that column gets a summary: three recipients A, B and C become "A 외 2곳", so B and C are not in it at all. A user searching for B would be told there is no such letter, which is worse than having no search. The words 외 and 2곳 would also match letters for no useful reason.

Searching the json column with LIKE is no better. System.Text.Json escapes Korean characters as \u sequences under its default options, which is probably how the column is written, so a Korean name typed by the user would not be found in the raw text. A LIKE there would also hit property names and body text. The loop already has the deserialized letter in hand, with its full recipient list, so matching in memory after deserialization is both simpler and correct. It also means a percent sign or underscore in the search is an ordinary character and needs no escaping.

The dates are different. issue_date is a plain text column that already drives the sort, so the range can stay in SQL and cut down the rows before any JSON is parsed. I compare the bounds as text, exactly as the ordering does, and take them as strings so that I do not impose a second date format on the column. Callers have to pass the same form the column holds, probably year-month-day; that still has to be checked against the form that fills it in.

Take a letter issued 2024-03-05, titled "Price notice", sent to Alpha, Bravo and Charlie. Today it comes back among all the others whatever the user wants. With the search "bravo price" the text splits into two words; "bravo" is found in the recipient list regardless of case, "price" in the title, and the letter is returned. With "bravo invoice" the second word is found nowhere, assuming the number, kind and status do not contain it either, and the letter is left out. With a lower date bound of 2024-04-01 the row never leaves SQLite, because "2024-03-05" sorts before it, while an upper bound of 2024-03-05 keeps it, since both ends are inclusive.

Undated letters need a decision. An empty issue_date sorts before every real date, so a lower bound excludes it naturally, but an upper bound alone would let it through. That asymmetry would puzzle anyone, so the upper condition also requires a non-empty date. If the lower bound is later than the upper one, nothing satisfies both and the list is empty, which is an honest answer.

For recipients I follow the same rule the save uses for its summary: the list when it has entries, otherwise To. Searching To alongside a filled list could match a name that the letter's own summary does not use. Rows in an older JSON shape can deserialize without a recipient list, and the existing catch only handles JsonException, so the match has to tolerate a missing list and a missing To instead of throwing and taking down the entire read.

Document number, title, kind and status are read from their own columns, which are text and not null. They only need to travel along in the select. Each word may be satisfied by a different field, so all fields have to be judged together; that is the other reason not to split the text match between SQL and memory.

Compatibility rests on the defaults. Empty bounds switch both date conditions off, a blank search produces no words, and the match accepts everything in that case, so a plain call returns the same letters in the same order. Calls written with empty parentheses still compile. Code that passes the method itself as a parameterless delegate would not, because optional parameters do not take part in that conversion; I think that is unlikely here, but it is worth a quick check.

Tests should pin the unfiltered result first, including the descending date and id order. Then a second recipient must be found, two words must both be required, case must not matter, and both date ends must be inclusive. An undated letter should appear with no bounds and vanish with either one. Finally, a row whose JSON lacks recipients should survive a text search without an exception.

@@ -115,7 +115,8 @@
         EnsureLetterSchema(db);
         using var command = db.CreateCommand();
         // Builds the recipient summary column. Three recipients A, B and C give "A 외 2곳", one
-        // gives just A, and none falls back to d.To.
+        // gives just A, and none falls back to d.To. B and C are not in this text, so the search in
+        // GetOfficialLetters looks at the full recipient list and not at this column.
         var to = d.Recipients.Count > 0 ? d.Recipients.Count == 1 ? d.Recipients[0] : $"{d.Recipients[0]} 외 {d.Recipients.Count - 1}곳" : d.To;
         if (d.Id > 0)
         {
@@ -147,14 +148,30 @@
         return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
-    public List<OfficialLetterData> GetOfficialLetters()
+    /// <summary>
+    /// Newest issue date first. With no arguments every readable letter comes back. The search text
+    /// is split into words, and a letter is kept only when each word appears in its document number,
+    /// title, kind, status or recipients, ignoring case. The two dates are inclusive and must be
+    /// written the way IssueDate is stored. An empty date leaves that end open.
+    /// </summary>
+    public List<OfficialLetterData> GetOfficialLetters(string search = "", string issuedFrom = "", string issuedTo = "")
     {
         using var db = Open();
         EnsureLetterSchema(db);
         using var command = db.CreateCommand();
         // issue_date is text, so the descending order is by string comparison. Letters with the
-        // same date fall back to newest id first.
-        command.CommandText = "select id, json from official_letters order by issue_date desc, id desc";
+        // same date fall back to newest id first. The bounds compare the same way, and a letter
+        // with no issue date drops out as soon as either bound is given.
+        command.CommandText = """
+            select id, json, doc_no, title, kind, status from official_letters
+            where (@from = '' or issue_date >= @from)
+              and (@to = '' or (issue_date <> '' and issue_date <= @to))
+            order by issue_date desc, id desc
+            """;
+        command.Parameters.AddWithValue("@from", issuedFrom.Trim());
+        command.Parameters.AddWithValue("@to", issuedTo.Trim());
+        // A null separator array splits on any white space, so a blank search gives no words.
+        var words = search.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
         using var reader = command.ExecuteReader();
         var result = new List<OfficialLetterData>();
         while (reader.Read())
@@ -164,7 +181,8 @@
                 var d = JsonSerializer.Deserialize<OfficialLetterData>(reader.GetString(1));
                 // Rows whose JSON is the literal null deserialize to null and are dropped. The id
                 // comes from the row, not from the JSON.
-                if (d is not null) result.Add(d with { Id = reader.GetInt64(0) });
+                if (d is not null && LetterMatches(d, words, reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetString(5)))
+                    result.Add(d with { Id = reader.GetInt64(0) });
             }
             catch (JsonException)
             {
@@ -172,6 +190,23 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when every word is found in at least one of the given columns or in a recipient.
+    /// Different words may be found in different fields, and no words at all matches every letter.
+    /// </summary>
+    private static bool LetterMatches(OfficialLetterData d, string[] words, params string[] columns)
+    {
+        if (words.Length == 0) return true;
+        var fields = new List<string>(columns);
+        // Same rule as the recipient summary: the list when it has entries, otherwise To. Either
+        // can be missing in a row saved with an older structure.
+        if (d.Recipients is { Count: > 0 })
+            fields.AddRange(d.Recipients);
+        else
+            fields.Add(d.To ?? "");
+        return words.All(word => fields.Any(field => field.Contains(word, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>
